Everything registered for the keyed updates runs on every one-second beat. Code that needs a slower pace, or a single action after a delay, has to keep its own counter and, for the single action, take itself off again. Let a caller say how many seconds lie between runs, and let a caller ask for one run after a given number of seconds, still by key. Seconds below one count as one. Removing or replacing a key must cancel a waiting run. Existing registrations keep running every second, exactly as now.

The keyed updates have exactly one pace. RegisterUpdate stores an Action under a string key, and on each whole second OnUpdate takes a snapshot of the keys, looks each one up and calls whatever it finds. Nothing sits beside the Action in the map, so there is nowhere to record that a particular update wants to run less often or only once.

The class summary already shows the need. It says the ping goes out every tenth tick, while the loop calls every registered action on every tick, so the counting to ten probably lives in the callback registered under "NetWork". Any panel that wants to refresh something every thirty seconds has to write the same counter again. A delayed single action is more awkward still: the callback must count down, do its work, and then call RemoveUpdate with its own key, and forgetting that last step makes it run every second from then on.

The natural place for the count is next to the action, in the map that is already keyed by registration. I change the value type of updateMap from a bare Action to a small private entry that holds the action, its interval, the beats left and whether it runs once. Replacing or removing the key then throws the count away together with the action. A second dictionary of counters would need to be kept in step in RegisterUpdate, RemoveUpdate and RemoveAllNoPanelUpdate, and a stale counter there would be a quiet bug.

Another way would be a separate accumulated time per entry, fed with deltaTime. That would give each update its own phase, but it would also break the shared beat that the summary promises to panels. I prefer to count beats and keep a single clock. The price is precision on the first run: the next beat can arrive less than a second after the registration, so an update asking for ten seconds runs first somewhere between nine and ten seconds later. That already holds for the one-second updates, and I state it in the comment instead of hiding it.

For the public surface I keep the two-argument RegisterUpdate as it is and let it pass an interval of 1 to a new three-argument form. PlayerManager registers IL_NetManager.Instance.OnUpdate with two arguments, and that call keeps compiling against the same signature. The single run gets its own name, RegisterOnce, because a trailing boolean on RegisterUpdate would read poorly at the call site and would make "every five seconds" and "once after five seconds" easy to confuse.

Take the "NetWork" registration first. Today its action is called on every beat, so ten beats mean ten calls. With the entry, the interval is 1 and the count starts at 1; each beat brings it to 0, the update is due, and the count goes back to 1. Ten beats still mean ten calls, in the same order of keys, since the snapshot loop itself does not change.

Now take an action that should run every third second. At present it is called on beats 1, 2, 3, 4, 5 and 6 and has to ignore four of those calls itself. Registered with an interval of 3, its count goes 2, 1, 0 and it runs on beat 3, then again on beat 6. The same action passed to RegisterOnce with 3 runs on beat 3 and its key is gone afterwards. If one slow frame covers two whole seconds, the loop handles two beats, and the count drops by two as it should.

The order of steps when an update is due matters. The count is reset, and a single-run entry is removed, before the action is called. That way an action started through RegisterOnce can register itself again under its own key and the new registration survives; removing afterwards would delete it. It also means an action that throws does not leave a single run in the map to fire again on the next beat. A repeating one stays registered after an exception, as it does today, and waits its full interval.

Registrations made while a beat is running have one corner worth knowing. A brand-new key is not in the snapshot, so its count begins with the next beat. But if one update replaces another key that comes later in the same snapshot, the replacement is looked up in that same beat and counts it as its first. That matches what happens now, where such a replacement is called immediately, and for an interval of 1 it must stay that way. I leave it alone instead of adding a special rule.

An interval of zero or less has no useful meaning here. I raise it to 1 in the entry's constructor, so a caller that computes a remaining time and arrives at 0 gets its run on the next beat. Throwing would be stricter, but a countdown that has just expired is a plausible input, and the next beat is the sensible answer for it.

Cancelling needs no new method. RemoveUpdate drops the key whether the entry repeats or is still waiting for its single run. RemoveAllNoPanelUpdate works on keys as well, so after a logout or disconnect a waiting single run under a key that is not a loaded panel disappears without running. That is what I want for timers belonging to the old session, but it could surprise someone, so the comments on both methods say so. The summaries of the class and of OnUpdate need rewording too, because "every registered update once per whole second" stops being true.

A test should drive OnUpdate with a deltaTime of 1 and count calls. It should pin down that a two-argument registration runs on each beat, that an interval of 3 runs on beats 3 and 6 only, and that RegisterOnce with 2 runs on beat 2 and never again. Beyond that, I would check that an interval of 0 behaves like 1, that RemoveUpdate before the due beat prevents the run, that registering again under the same key restarts the count, and that a single run which registers itself again from inside its own action does run a second time.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Holds the current game state and opens the screens that belong to it. It also runs the keyed
-/// updates once a second: PlayerManager counts server seconds and the ping goes out every tenth
-/// tick, so panels that register an update get the same one-second beat.
+/// updates on a one-second beat: PlayerManager counts server seconds and the ping goes out every
+/// tenth tick, so panels that register an update get the same beat. An update can also ask to run
+/// only every few beats, or a single time after a number of beats.
 /// </summary>
 public class GameStateManager : Singleton<GameStateManager>
 {
@@ -14,7 +15,7 @@
     /// EMaxType until the first SetActiveState, so nothing counts as the main game before login.
     /// </summary>
     private GameStateType currentState = GameStateType.EMaxType;
-    private Dictionary<string, Action> updateMap = new Dictionary<string, Action>();
+    private Dictionary<string, UpdateEntry> updateMap = new Dictionary<string, UpdateEntry>();
     private float passTime;
 
     /// <summary>
@@ -28,6 +29,39 @@
     /// </summary>
     private List<string> loginViews = new List<string>() { GameSetting.NameUILogin, GameSetting.NameUIServer,
         GameSetting.NameUINotice, GameSetting.NameUIAccounts, GameSetting.NameUIRegister, GameSetting.NameUILoading };
+
+    /// <summary>
+    /// A registered action together with its pace, counted in one-second beats.
+    /// </summary>
+    private class UpdateEntry
+    {
+        public readonly Action action;
+        public readonly bool once;
+        private readonly int interval;
+        private int beatsLeft;
+
+        public UpdateEntry(Action action, int seconds, bool once)
+        {
+            this.action = action;
+            this.once = once;
+            interval = Math.Max(1, seconds);
+            beatsLeft = interval;
+        }
+
+        /// <summary>
+        /// Counts one beat. Returns true when the action is due, and starts the count again.
+        /// </summary>
+        public bool CountBeat()
+        {
+            beatsLeft--;
+            if (beatsLeft > 0)
+            {
+                return false;
+            }
+            beatsLeft = interval;
+            return true;
+        }
+    }
 
     public GameStateType GetCurrentStateType()
     {
@@ -79,13 +113,34 @@
     }
 
     /// <summary>
-    /// A second registration under the same key replaces the first.
+    /// Runs the action on every beat. A second registration under the same key replaces the first.
     /// </summary>
     public void RegisterUpdate(string key, Action action)
     {
-        updateMap[key] = action;
+        RegisterUpdate(key, action, 1);
     }
 
+    /// <summary>
+    /// Runs the action every given number of seconds; less than 1 counts as 1. The beat is shared,
+    /// so the first run can come up to a second early. Registering the key again restarts the count.
+    /// </summary>
+    public void RegisterUpdate(string key, Action action, int seconds)
+    {
+        updateMap[key] = new UpdateEntry(action, seconds, false);
+    }
+
+    /// <summary>
+    /// Runs the action a single time, counted like the repeating updates and sharing their keys. The
+    /// key is removed before the action runs, so the action may register itself again.
+    /// </summary>
+    public void RegisterOnce(string key, Action action, int seconds)
+    {
+        updateMap[key] = new UpdateEntry(action, seconds, true);
+    }
+
+    /// <summary>
+    /// Also cancels a single run that is still waiting.
+    /// </summary>
     public void RemoveUpdate(string key)
     {
         updateMap.Remove(key);
@@ -93,7 +148,8 @@
 
     /// <summary>
     /// Drops the updates not registered by a loaded panel (panels use their root name as the key),
-    /// which stops the player timers and the ping after logout or a disconnect.
+    /// which stops the player timers and the ping after logout or a disconnect. A single run still
+    /// waiting under such a key is dropped without running.
     /// </summary>
     public void RemoveAllNoPanelUpdate()
     {
@@ -107,8 +163,9 @@
     }
 
     /// <summary>
-    /// Adds up the frame times and runs every registered update once per whole second passed. An
-    /// update may register or remove updates while it runs; a removed one is not called again.
+    /// Adds up the frame times and counts one beat per whole second passed for every registered
+    /// update, running those that are due. An update may register or remove updates while it runs;
+    /// a removed one is not called again.
     /// </summary>
     public void OnUpdate(float deltaTime)
     {
@@ -118,10 +175,14 @@
             passTime -= 1f;
             foreach (string key in new List<string>(updateMap.Keys))
             {
-                Action action;
-                if (updateMap.TryGetValue(key, out action))
+                UpdateEntry entry;
+                if (updateMap.TryGetValue(key, out entry) && entry.CountBeat())
                 {
-                    action();
+                    if (entry.once)
+                    {
+                        updateMap.Remove(key);
+                    }
+                    entry.action();
                 }
             }
         }
